Once an action has joined the progress pool, its weight counts for good. If that work is cancelled or skipped, the overall percent can never reach 100 unless the caller falsely reports the action as finished. Callers need a way to take an action out of the pool without disturbing other handles. Whenever the pool's total weight is zero, overall progress should be 100.

When an action joins, its weight is added to `totalWeight`, and the overall percent is the sum of `PercentProgress * Weight` divided by that total. The weight of an action that is abandoned halfway therefore stays in the divisor. Take weights 1 and 3 at 100% and 0%: the mean is 100/4 = 25. If the second action is cancelled, the percent stays at 25 although nothing is left to do. Reporting the cancelled action as 100% would hide this, but it would also give credit for work that never happened while other actions are still running.

I want a counterpart to joining, so I add `LeaveMemory(int handle)`. It subtracts the action's weight from `totalWeight`, sets the stored weight to 0 and then recomputes the percent. In the example, leaving with the second handle makes the calculation 100/1 = 100. Deleting the entry from `actions` looks more direct, but handles are used as list indexes, so every later handle would then point at the wrong action. Keeping the entry with no weight avoids that. Any progress still reported for it by a slow worker is multiplied by 0 and changes nothing.

The division needs attention as well. It is guarded only by `actions.Any()`, and since entries stay in the list, that test is still true after the last action leaves. The expression would then be 0.0 divided by 0, which is NaN, and casting NaN to `int` gives no meaningful percent. I test `totalWeight != 0` instead. An empty pool has a total of 0, so it still reports 100, and a pool that everyone has left now gives the same answer. This also affects a pool whose only action joined with weight 0: today it ends in NaN, and with the new test it reports 100. The comment above the calculation mentions NaN and infinity, so it has to change too.

Leaving can also lower the percent. With the same two actions, taking out the finished one leaves 0/3, so the value drops from 25 to 0. I accept this, because the percent describes the work that remains in the pool. Leaving twice with one handle is harmless, because the second call subtracts 0. A handle at or above `actions.Count` is ignored, while a negative one throws from the list indexer. The weight and the total change under the same lock, so the percent is never calculated from only one of them.

Tests should pin down the 25 to 100 and 25 to 0 cases, a repeated leave, and progress reported after leaving. They should also check that a handle issued after the departed one still updates its own action, and that the percent is 100 once every action has left. The event should stay silent when a departure does not change the whole-number percent.

@@ -36,6 +36,29 @@
         }
 
         /// <summary>
+        /// Takes an action out of the in progress pool, for work that is cancelled or skipped.
+        /// The handle stays valid, but the progress of the action no longer counts.
+        /// </summary>
+        /// <param name="handle">The handle of the action.</param>
+        public void LeaveMemory(int handle)
+        {
+            lock (syncRoot)
+            {
+                // Unknown higher handles are ignored; a negative handle throws.
+                if (handle >= actions.Count)
+                {
+                    return;
+                }
+                // The entry stays in the list so that the other handles keep their index.
+                // Without weight it adds nothing to the mean, and leaving twice is harmless.
+                ActionInfo action = actions[handle];
+                totalWeight -= action.Weight;
+                action.Weight = 0;
+            }
+            UpdateDirectory();
+        }
+
+        /// <summary>
         /// Updates the progress of an action with a specific handle.
         /// </summary>
         /// <param name="handle">The handle of the action.</param>
@@ -64,8 +87,9 @@
             lock (syncRoot)
             {
                 // Weighted mean; weights 1 and 3 at 100% and 0% give (100+0)/4 = 25. With no
-                // actions it reports 100; a zero total weight gives NaN or infinity.
-                double weightedPercent = actions.Any() ?
+                // total weight, as when the pool is empty or every action has left, it
+                // reports 100.
+                double weightedPercent = totalWeight != 0 ?
                         actions.Aggregate(0.0, (sum, item) => sum + (item.PercentProgress * item.Weight)) / totalWeight : 100;
                 percent = (int)Math.Floor(weightedPercent);
                 // The event fires only when the whole-number percent changes.
